The variable naming conventions promise that every name prefix also has a lowercase copy, so names can be matched without regard to case. The physical variable prefix has none, so code following that rule cannot recognise a physical variable this way. Close the gap, and state the case-insensitive matching rules, including the monitoring check order, where someone using the lowercase forms will read them. Existing values must stay unchanged.

The conventions come in pairs: `DRVVar` is "_IO_" and `DRVVar_LOWER` is "_io_", and the monitoring names follow the same pattern. The comment above `DRVVar` states this as a rule for each name prefix. `PhysicalVar`, "__PHY_", stands just above that comment and breaks the rule, because it has no lowercase partner. The comment is also attached to `DRVVar` alone, although it speaks for all the prefixes, which probably helped the omission go unnoticed.

Take a symbol named "__Phy_X1". An ordinal prefix test against `PhysicalVar` fails because "Phy" is not "PHY". Lowercasing the name first gives "__phy_x1", which still fails against "__PHY_", and today there is no lowercase constant to use instead. With `PhysicalVar_LOWER` set to "__phy_", the lowercased name matches. A name already written as "__PHY_X1" matches `PhysicalVar` as before, and its lowercased form matches the new constant too.

I add the missing constant rather than change `PhysicalVar` itself, since its present spelling probably has to agree with names in symbol files and other code may compare against it directly. Computing the lowercase text at run time would work, but it would give this one prefix a different shape from its neighbours, and the value could no longer be a `const`. The general rule moves up to the start of the group, where it covers the physical prefix as well, and it says that the lowercase copies are meant for names that are already lowercased. Without that, someone could compare a raw name with "__phy_" and miss the uppercase spelling.

The monitoring names have a related trap in the same kind of matching. The advice to check the array name first sits on `MonitoringArray`, while `MonitoringVar_LOWER` and `MonitoringArray_LOWER` carry no description at all. The overlap exists there too: "__Mo_BParam3" lowercases to "__mo_bparam3", which starts with both "__mo_" and "__mo_bparam". Testing the shorter prefix first would take an array for an ordinary monitoring variable. I describe the order on both lowercase constants instead of adding a matching helper, because the values are right and only the guidance is missing. The result of those comparisons for "__mo_bparam3" is the same before and after.

Nothing changes for code that uses the existing constants, since their names and values stay as they are. Any code that should recognise physical variables in mixed case still has to use the new constant, and that has to be checked where such names are classified. A test should pin that `PhysicalVar_LOWER` equals `PhysicalVar.ToLowerInvariant()`, ideally with the same check for every other pair, so that a copy cannot drift or go missing again. It can also pin that `MonitoringArray_LOWER` starts with `MonitoringVar_LOWER`, which is the fact the check order rests on.

@@ -58,12 +58,20 @@
     public const string MonoProjectName = "Root";
 
     // variable conventions
+    // Each name convention below also has a lowercase copy, with _LOWER added to its identifier,
+    // so that names can be matched without regard to case. Compare the lowercase copy only with
+    // a name that has been converted to lower case first.
+
+    /// <summary>
+    /// Prefix of the physical variables
+    /// </summary>
     public const string PhysicalVar = "__PHY_";
 
     /// <summary>
-    /// Each name prefix also has a lowercase copy, so that names can be matched without regard to
-    /// case.
+    /// Lowercase copy of <see cref="PhysicalVar"/>
     /// </summary>
+    public const string PhysicalVar_LOWER = "__phy_";
+
     public const string DRVVar = "_IO_";
 
     public const string DRVVar_LOWER = "_io_";
@@ -74,6 +82,10 @@
     /// </summary>
     public const string MonitoringVar = "__MO_";
 
+    /// <summary>
+    /// Lowercase copy of <see cref="MonitoringVar"/>. It also matches every lowercased monitoring
+    /// array name, so check <see cref="MonitoringArray_LOWER"/> first.
+    /// </summary>
     public const string MonitoringVar_LOWER = "__mo_";
 
     /// <summary>
@@ -82,6 +94,10 @@
     /// </summary>
     public const string MonitoringArray = "__MO_BPARAM";
 
+    /// <summary>
+    /// Lowercase copy of <see cref="MonitoringArray"/>. Check it before
+    /// <see cref="MonitoringVar_LOWER"/>, as for the uppercase names.
+    /// </summary>
     public const string MonitoringArray_LOWER = "__mo_bparam";
 
     // point to reference deleted variable which don't appear in the debug table
